New entries in the bestiary carry a badge, but the list can be longer than the screen, so a badge further down goes unseen until the player happens to scroll to it. The screen should open with at least one new entry in view. When the player opens a new entry and goes back, the list should bring another new entry into view if none is showing. It should stay put when a new entry is already on screen, when nothing is new, or when the entry just viewed was not new. Scrolling must stay within the list's normal limits.

CreateButtons lays the monster buttons out at a fixed step of 100 units downwards and calls SetNew(true) on each discovered monster that the player has not reviewed yet. That badge is the only use it makes of the fact. Nothing remembers which buttons are new, and nothing moves mBestiaryMenuBase afterwards, so the list simply opens wherever it starts. The method already works from the assumption that about eight buttons fit on screen, because the scroll limit is the monster count minus eight, times 100. Any badge below the eighth button therefore starts out of sight.

With 20 monsters and new entries at indices 12 and 15, a list starting at y 0 shows indices 0 to 7 today, and neither badge is visible. The label gives the unlocked count and the total, which says nothing about where the new entries are. The player has to scroll down on the off chance, which defeats much of the purpose of a badge.

What is missing is a record of the badged buttons and one routine that decides whether the list has to move. I keep the indices in a list, filled right where SetNew(true) is called, so the badge and the record cannot disagree at creation. SelectMonster already clears the badge for zIndex, and that is the natural spot to drop the index from the record as well. The loop runs upwards, so the indices are in list order and the first element is always the topmost new entry.

I could ask cPlayer again each time instead of keeping my own record, but then the scrolling would depend on how ReviewMonsterInfo changes the player's data. The thing I want to bring into view is the badge, and this class is what sets and clears it here. Reading the badge back from cMonsterButton would probably need a new member on that class, which is more than this needs.

The position itself is simple arithmetic. Button i sits at minus i times the spacing, so an anchored y of i times the spacing brings it to the top of the view. A button counts as visible when that value lies between the current y and seven steps further, inclusive, since eight buttons fit. The step and the eight are now needed in more than one place, so I give them names and let the layout and the scroll limit use the same ones. Their values stay 100 and 8, so both results are unchanged.

The routine first checks every new entry against the visible range and returns if any of them is inside it. Only otherwise does it go to the topmost one. In the 20 monster example the target is 1200, the limit is also 1200, and the list opens showing indices 12 to 19 with both badges in view. With 30 monsters and new entries at 10 and 25, it opens at 1000 and shows 10 to 17. After the player views 10 and goes back, 2500 lies beyond 1700, so the list moves, and the limit of 2200 holds it at indices 22 to 29, which includes 25.

Going back needs more restraint. If Back always searched for a new entry, a player rereading old entries would lose their place every time. So SelectMonster notes when the opened entry was really new, and Back acts on that note once and clears it. List.Remove reports whether the index was there, which gives exactly that answer. I only ever set the flag to true there, because a quick second tap on the same button would find the index already gone and would otherwise wipe the note. Back is also called from the message display while the info panel is open, and that path gets the same behaviour.

Short lists need care, because the limit goes negative below eight monsters: five give minus 300. Clamping straight against that could push the list to a negative y, so the upper bound is at least zero. With no new entries the routine returns before touching the position, and Back with nothing open never reaches it because the flag is false.

One thing still has to be checked in the scene. The list is probably the content of a scroll rect, and its content size must allow the same range as mMaxMonsterScroll, or the scroll rect may pull the list back. I set the position directly and do not ease it. At opening there is nothing to ease from, and on Back the menu has already been sent its Disappear trigger by SelectMonster, so the jump should happen out of view.

Tests should pin the anchored y after opening with a new entry at index 7, which must not move a list starting at zero, and at index 8, which must move it to 800 when the list has at least 16 monsters. They should also cover a target beyond the limit, a list shorter than eight, Back after an old entry leaving y alone, and Back after a new entry both with and without another badge in view.

@@ -37,9 +37,24 @@
 	List<cSpellButton> mSpellButtonList;
 	/// <summary>
 	/// Largest anchored y the monster list may settle at, set in CreateButtons and used by
-	/// ClampButtons.
+	/// ClampButtons and ScrollToNew.
 	/// </summary>
 	float mMaxMonsterScroll;
+	/// <summary>
+	/// Vertical distance between two monster buttons, and how many of them are assumed to fit on
+	/// screen.
+	/// </summary>
+	const int ButtonSpacing = 100;
+	const int ButtonsOnScreen = 8;
+	/// <summary>
+	/// Indices of the buttons still showing the new badge, in list order.
+	/// </summary>
+	List<int> mNewButtonList = new List<int>();
+	/// <summary>
+	/// True from opening a new entry until Back, so going back from an old entry keeps the list
+	/// where it was.
+	/// </summary>
+	bool mbReviewedNew;
 	float mMaxSpellScroll;
 	float mMaxAchievementScroll;
 
@@ -219,7 +234,7 @@
 
 			RectTransform rt = buttonObj.GetComponent<RectTransform>();
 			rt.localPosition = new Vector3(Random.Range(-20, 20), nY, 0.0f);
-			nY -= 100;
+			nY -= ButtonSpacing;
 
 			cMonsterButton mb = buttonObj.GetComponent<cMonsterButton>();
 			// The button index is the same order index SelectMonster later passes to
@@ -242,6 +257,7 @@
 				if (cPlayer.Instance.IsMonsterNew(_info.mMonsterType))
 				{
 					mb.SetNew(true);
+					mNewButtonList.Add(i);
 				}
 
 				_nUnlocked++;
@@ -257,9 +273,42 @@
 
 		// Assumes about eight buttons fit on screen: 20 monsters give (20 - 8) * 100 = 1200, while
 		// eight or fewer give zero or less.
-		mMaxMonsterScroll = (cMonsterManual.Instance.mAllMonsters.Count - 8) * 100;
+		mMaxMonsterScroll = (cMonsterManual.Instance.mAllMonsters.Count - ButtonsOnScreen) * ButtonSpacing;
 
 		cText.Instance.SetString(mMonsterText, _nUnlocked.ToString() + " / " + cMonsterManual.Instance.mAllMonsters.Count);
+
+		ScrollToNew();
+	}
+
+	/// <summary>
+	/// Moves the list to the topmost new entry, unless there is none or one is already on screen.
+	/// </summary>
+	void ScrollToNew()
+	{
+		if (mNewButtonList.Count == 0)
+		{
+			return;
+		}
+
+		Vector2 _vPos = mBestiaryMenuBase.anchoredPosition;
+
+		// An anchored y of index * spacing puts that button at the top of the screen.
+		float _fBottom = _vPos.y + (ButtonsOnScreen - 1) * ButtonSpacing;
+
+		foreach (int _nIndex in mNewButtonList)
+		{
+			float _fButton = _nIndex * ButtonSpacing;
+
+			if ((_fButton >= _vPos.y) && (_fButton <= _fBottom))
+			{
+				return;
+			}
+		}
+
+		// The limit is negative for short lists, which must stay at zero.
+		_vPos.y = Mathf.Clamp(mNewButtonList[0] * ButtonSpacing, 0.0f, Mathf.Max(mMaxMonsterScroll, 0.0f));
+
+		mBestiaryMenuBase.anchoredPosition = _vPos;
 	}
 
 	/// <summary>
@@ -296,6 +345,12 @@
 
 		cPlayer.Instance.ReviewMonsterInfo(mDude.mMonsterType);
 		mMonsterButtonList[zIndex].SetNew(false);
+
+		// Only ever set here, so a second tap on the same button doesn't lose it.
+		if (mNewButtonList.Remove(zIndex))
+		{
+			mbReviewedNew = true;
+		}
 
 		DisplayInfo();
 	}
@@ -496,10 +551,16 @@
 	/// <summary>
 	/// Closes in reverse order: the open sub-panel, then the info panel, then the monster is set
 	/// dying and the menu reappears. It is harmless with nothing open, but the out sound still
-	/// plays.
+	/// plays. After a new entry was opened, the list first moves on to another new one.
 	/// </summary>
 	public void Back()
 	{
+		if (mbReviewedNew)
+		{
+			mbReviewedNew = false;
+			ScrollToNew();
+		}
+
 		if ((mbAttackInfo) || (mbResistInfo))
 		{
 			mbAttackInfo = false;
